The palm rejection signal label shows only the current level, so users must compare it with the slider value themselves to judge whether a threshold is set sensibly. When the level is at or above the chosen threshold, the signal label should also say "(threshold reached)". It should stay correct while the slider moves. With palm rejection off, the label should read as it does today.

The signal label is written in one place, as "Signal Level: " followed by the clamped reading, and the threshold text goes to a separate label when the slider is drawn. Nothing relates the two numbers. Someone tuning the threshold has to watch a changing reading and compare it with the slider value by eye, which is the one comparison this control exists to support.

The result depends on two inputs that change independently: the reading and the slider position. If I only extended the text where a reading arrives, moving the slider would leave an outdated statement on the label until the next reading. The presenter reads the status and passes it to SetPalmRejectWeight, but I don't want the text to depend on how often that happens. So I keep the last displayed level in a field and build the text in one private method, called both after a new reading and from UpdateGraphics. Taking the level back from progressBar.Value would avoid the field, but it could not distinguish "no reading yet" from a real level of zero. A nullable int can, and while it is null the method leaves the label's current text alone.

I compare with "at or above" because the label shows the clamped value. Suppose the raw reading is 120, the bar's maximum is 100 and the slider is also at 100. The stored level is then 100, and a strict "above" would never be true at the top of the scale, even though the raw reading exceeds the threshold. The wording "threshold reached" fits that comparison and describes only the two displayed numbers. It makes no claim about what the device does when they are equal, which would have to be checked against the controller itself.

For a level of 42 with the slider at 30, the label reads "Signal Level: 42" today and will read "Signal Level: 42 (threshold reached)". If the user then drags the slider to 50, the label goes back to "Signal Level: 42" at once, without a new reading. The slider's minimum means OFF, so there is no threshold to reach. Without a special case, a minimum of 0 would mark every level as reached, so in that position I keep the plain text.

A test should pin down a level just below, equal to and just above the slider value, the slider at its minimum, and a slider move both before and after the first reading. The move before any reading matters most, because it must not invent a level. The longer text also needs more room, so the label's width in the form still has to be checked. The signature of SetPalmRejectWeight stays as it is, so the presenter needs no change.

@@ -21,6 +21,9 @@
         private Button decreaseButton;
         private Button suggestionButton;
 
+        // The level last shown on the signal label, or null before the first reading.
+        private int? signalLevel;
+
         public PalmRejection(TrackBar _trackBar, ProgressBar _progressBar, Label _label, Label _signalLabel, Button _increaseButton, Button _decreaseButton, Button _suggestedButton) : base(_trackBar)
         {
             progressBar = _progressBar;
@@ -107,9 +110,31 @@
 
 
 
-                // The label shows the clamped value, not the raw reading.
-                signalLabel.Text = "Signal Level: " + value.ToString();
-            }
+                signalLevel = value;
+                UpdateSignalLabel();
+            }
+        }
+
+        private void UpdateSignalLabel()
+        {
+            // Before the first reading there is no level to show, so the label keeps its text.
+            if (signalLevel == null)
+            {
+                return;
+            }
+
+            // The label shows the clamped value, not the raw reading.
+            string text = "Signal Level: " + signalLevel.Value.ToString();
+
+            // The slider minimum means OFF, so there is no threshold to reach. The comparison
+            // includes equality so that a reading clamped to the top still reaches a threshold
+            // set to the top.
+            if (trackBar.Value != trackBar.Minimum && signalLevel.Value >= trackBar.Value)
+            {
+                text = text + " (threshold reached)";
+            }
+
+            signalLabel.Text = text;
         }
 
 
@@ -129,6 +154,9 @@
             }
 
             label.Text = text;
+
+            // Moving the slider can change whether the last reading reaches the threshold.
+            UpdateSignalLabel();
 
             UpdateGUI();
         }
